When a tree map is laid out and a piece of the split gets no positive size, the nodes in it are skipped and keep the rectangle from an earlier layout. They can then be drawn, or found under the pointer, where they no longer belong. A small node beside a very large one hits this easily, because the gap alone can use up its space.

Every layout should place every node afresh. The gap should give way before a node does, and a node that still gets no room should have zero size, draw nothing and never be hit.

The partition splits a rectangle between two runs of nodes and only recurses into a piece that received a positive size. A piece that did not stays at the default Rect, the two comparisons against new Rect() fail, and nothing is assigned to its nodes. The comment there says it outright: such nodes keep whatever Rect they had before. That is harmless on a tree that has never been laid out, but wrong as soon as the same tree is laid out a second time at a smaller size.

The cause is that "no room" is treated as "nothing to do". A layout pass ought to be total: after it, every node's Rect should describe this pass and no other. The drawing and hit-testing code trusts Rect completely, so a leftover one is drawn at its old place and answers for points that now belong to a neighbour.

The case is not exotic. Take a piece 100 wide and 50 high, a gap of 4, a first run worth 99 and a second run worth 1. The present lines compute w1 as 100 * 0.99 - 2, which is 97, and w2 as 100 - 97 - 4, which is -1. The second run gets no rectangle, although its fair share is a whole pixel, and 3 pixels to the right of the first run are left blank. The gap has eaten the node.

So there are two things to put right, and they belong together. First, the gap should be given up when it would leave either piece empty. With that rule the same input yields 99 and 1 with no gap between them, and the small node sits at x = 99. Second, when even that leaves nothing, the nodes must be told so explicitly. With 999 against 1 the share is 99.9, which rounds to 100, and the second run is collapsed to zero size at x = 100. The first run then fills all 100 pixels, where today it gets 98.

I could keep the gap and simply collapse the second run in both cases. That would cure the stale rectangles, but it would still hide a node that has a pixel due to it for the sake of empty space. A decorative gap is worth less than a data point, so I prefer to drop it. Shrinking it gradually, to 3, 2 or 1, is another possibility, but it makes the rounding harder to reason about for very little visual gain.

Splits where both pieces are positive with the gap in place must not move. I keep the same rounding formula as the first attempt and accept its answer whenever both pieces are above zero. Width 200, share 0.5 and gap 4 still give 98, a gap of 4, and 98. Only splits that lose a piece today take the new path.

The width and height branches carry the same arithmetic twice, and adding a second attempt to each would double it again. I put the one-dimensional split into a helper, SplitLength, which returns the gap it really used together with the two lengths. Each branch then only decides which axis the lengths apply to. The choice of axis itself stays as it is.

Without the gap, rounding needs some care in tiny areas. With a length of 1 and a share of 0.5, Math.Round goes to the even number and gives 0, so the first run would vanish while the second took the pixel. The first run begins with the largest node, since the nodes arrive sorted by descending magnitude, so that is the wrong one to lose. I therefore give it at least one pixel, capped at the available length. The cap also matters for fractional lengths: 10.6 with a share of 1 rounds to 11, and without it the remainder would be negative and the Rect constructor would throw.

Collapsing fits the existing recursion well. Assigning a node's Rect already starts the partition of that node's own children, so assigning a zero-size Rect carries the news down the subtree, provided that the partition itself collapses its nodes when it is handed a rectangle without room. That check goes ahead of the single-node shortcut, because a lone node in a flat strip has no room either. The two recursive calls can then run unconditionally, and an empty piece takes care of itself.

The total needs a guard as well. When all magnitudes in a subset of two or more nodes are zero, the share is zero divided by zero, so today both size checks fail and nothing is assigned. A NaN or infinite total ends the same way. I collapse the nodes in all three situations before any share is computed. Sharing the space equally among zero-valued nodes would be an alternative, but it would draw area for values that have none. A single node still takes the whole rectangle whatever its value, as it does now.

CreateVisual should add no elements for a node without area. It cannot merely return, though: the rectangle field may still point at an element from an earlier drawing, so I clear it, and the node's brush is recomputed on each drawing today, so I keep doing that to stop its color going out of date. The method then walks the children with the same canvas. They have been collapsed along with their parent, so they add nothing to it and only refresh their own state. The one outside effect is that a root without area now leaves the canvas empty, and it is probably worth checking that the control does not expect an element there.

Hit testing needs its own check, because the bounds are inclusive on every side. A collapsed node at (100, 0) would still match a point exactly there, and could win over a sibling that really occupies that corner. TreeMap passes pointer positions to GetLeafNodeAt and derives an anchor from the centre of the returned node's Rect, so a node with no area is never a useful answer. Returning null for it early also spares the search of its subtree.

Callers see a few differences, all of them intended. Very small nodes that used to disappear can now show up flush against their neighbour, a large node may reclaim space that was left blank beside it, and the Rect of a node without room has zero width and height instead of an old or default value. No signature changes, and the partition method keeps its parameters.

A test should lay out one tree twice, first large and then small, and verify that no node keeps a rectangle from the first pass and that a collapsed inner node's descendants are zero-sized too. It should pin the 99 and 1 split at width 100 with gap 4, the 999 and 1 split, and the unchanged 98 and 98 at width 200. A tree of several zero values should give only zero-size leaves, no drawn elements and null from GetLeafNodeAt, including at the exact corner point.

@@ -538,6 +538,12 @@
             {
                 return;
             }
+            // Without room every node here is collapsed, so none keeps a Rect from an earlier pass.
+            if (crect.Width <= 0 || crect.Height <= 0)
+            {
+                CollapseNodes(crect, nodes);
+                return;
+            }
             // A single node takes the whole rectangle, and assigning its Rect starts the partition
             // of that node's own children.
             if (nodes.Count == 1)
@@ -550,6 +556,12 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 area += nodes[i].AbsoluteValue;
+            }
+            // A zero, NaN or infinite total gives no usable shares, so there is nothing to split.
+            if (!(area > 0) || double.IsInfinity(area))
+            {
+                CollapseNodes(crect, nodes);
+                return;
             }
             // The nodes arrive sorted by descending magnitude and are split into two consecutive
             // runs whose sums the greedy scan below brings close to half the total.
@@ -582,8 +594,7 @@
                 secondHalf.Add(nodes[i1]);
             }
 
-            // r is the first run's share of the area. If every magnitude is zero, r is NaN, both
-            // size checks below fail and no node in this subset gets a rectangle.
+            // r is the first run's share of the area; the total is positive and finite here.
             double r = firstArea / (firstArea + secondArea);
             Rect childRect1 = new Rect();
             Rect childRect2 = new Rect();
@@ -596,44 +607,55 @@
             // right, anything else, including a square, into top and bottom.
             if (crect.Width > crect.Height)
             {
-                // Half the gap comes off the first piece and the rest off the second, rounded to
-                // whole pixels with halves to even: width 200, r 0.5 and gap 4 give w1 = 98, then
-                // 4 gap pixels and w2 = 98.
-                double w1 = Math.Round(crect.Width * r - gap * 0.5);
-                double w2 = crect.Width - w1 - gap;
-                if (w1 > 0)
-                {
-                    childRect1 = new Rect(crect.Left, crect.Top, w1, crect.Height);
-                }
-                if (w2 > 0)
-                {
-                    childRect2 = new Rect(crect.Left + w1 + gap, crect.Top, w2, crect.Height);
-                }
+                double w1, w2;
+                double usedGap = SplitLength(crect.Width, r, gap, out w1, out w2);
+                childRect1 = new Rect(crect.Left, crect.Top, w1, crect.Height);
+                childRect2 = new Rect(crect.Left + w1 + usedGap, crect.Top, w2, crect.Height);
             }
             else
             {
-                double h1 = Math.Round(crect.Height * r - gap * 0.5);
-                double h2 = crect.Height - h1 - gap;
-                if (h1 > 0)
-                {
-                    childRect1 = new Rect(crect.Left, crect.Top, crect.Width, h1);
-                }
-                if (h2 > 0)
-                {
-                    childRect2 = new Rect(crect.Left, crect.Top + h1 + gap, crect.Width, h2);
-                }
-            }
-            // A piece with no positive size keeps the default Rect, so its nodes get no rectangle
-            // on this pass and keep whatever Rect they had before.
-            if (childRect1 != new Rect())
-            {
-                // The recursion stays on this node with a smaller subset, so the same gap and
-                // Children guard apply at every split.
-                ComputeRectanglePartition(childRect1, firstHalf);
-            }
-            if (childRect2 != new Rect())
-            {
-                ComputeRectanglePartition(childRect2, secondHalf);
+                double h1, h2;
+                double usedGap = SplitLength(crect.Height, r, gap, out h1, out h2);
+                childRect1 = new Rect(crect.Left, crect.Top, crect.Width, h1);
+                childRect2 = new Rect(crect.Left, crect.Top + h1 + usedGap, crect.Width, h2);
+            }
+            // The recursion stays on this node with a smaller subset, so the same gap and Children
+            // guard apply at every split. A piece of zero size collapses its nodes.
+            ComputeRectanglePartition(childRect1, firstHalf);
+            ComputeRectanglePartition(childRect2, secondHalf);
+        }
+
+        /// <summary>
+        /// Splits a length into two pieces and returns the gap left between them. The gap is
+        /// given up when it would leave either piece without room.
+        /// </summary>
+        private static double SplitLength(double length, double share, double gap, out double first, out double second)
+        {
+            // Half the gap comes off the first piece and the rest off the second, rounded to
+            // whole pixels with halves to even: length 200, share 0.5 and gap 4 give 98, then
+            // 4 gap pixels and 98.
+            first = Math.Round(length * share - gap * 0.5);
+            second = length - first - gap;
+            if (first > 0 && second > 0)
+            {
+                return gap;
+            }
+            // The first piece holds the largest node, so it keeps at least one pixel, or the
+            // whole length if that is shorter; the second piece may end up with zero.
+            first = Math.Min(length, Math.Max(1.0, Math.Round(length * share)));
+            second = length - first;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Gives the nodes a zero-size Rect at the corner of the area. The Rect setter passes it
+        /// on, so their whole subtrees collapse too.
+        /// </summary>
+        private static void CollapseNodes(Rect crect, TreeMapNodeCollection nodes)
+        {
+            foreach (TreeMapNode node in nodes)
+            {
+                node.Rect = new Rect(crect.X, crect.Y, 0, 0);
             }
         }
 
@@ -668,6 +690,19 @@
 
         internal void CreateVisual(Canvas targetCanvas)
         {
+            // A node without area adds no elements. Its children have no area either, so they only
+            // drop their old rectangle and refresh their brush here.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                rectangle = null;
+                ComputeBrush();
+                foreach (TreeMapNode item in Children)
+                {
+                    item.CreateVisual(targetCanvas);
+                }
+                return;
+            }
+
             double hd = HeaderHeight;
             // Elements go into the parent's canvas, which sits at the parent's position, so
             // coordinates are taken relative to the parent's Rect; a root node uses its absolute
@@ -894,6 +929,11 @@
 
         internal TreeMapNode GetLeafNodeAt(Point point)
         {
+            // A node without area is never hit, not even by a point exactly on its corner.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return null;
+            }
             // Bounds are inclusive on all sides, so a point on a shared edge hits the earlier
             // sibling first.
             if (rect.Left <= point.X && point.X <= rect.Right &&
